Debris settled by ContactSim comes to rest in poses no real box could hold. A box that lands on one corner or edge stays balanced there, and a box whose centre hangs well past the edge of the one below stays perched. Pushes from the ground or from another box never turn it, and the ground has no grip at all. Boxes should be pushed where they actually touch, so an off-centre one tips over, and the ground should grip like a box top does. Flat, centred landings should settle as they do now, and callers should need no changes.

The symptom starts in how Push picks its contact arms. It takes ra as n times minus the extent of a along n, and rb the same way for b, so both arms are parallel to the contact normal. The turning part of a normal impulse comes from the cross product of arm and impulse, and for parallel vectors that is zero. However far off-centre a box really sits, the normal push goes straight through its centre and leaves its spin alone. Only friction, which acts across the normal, can turn anything there.

Ground is simpler still. It finds the lowest height of the box, lifts the centre by the missing amount, multiplies a downward Vel.Z by -0.04 and marks the body supported. It never touches Ang or the horizontal velocity. A tilted box that reaches the floor on one corner is therefore held up by that corner as if it were a flat base. It is supported and nearly still, so it can meet the slow test and fall asleep in that pose.

Take a one-metre cube with InvMass 1 and InvI 6 on each axis, tilted 30 degrees about Y and falling at 1 m/s with no spin. Its lowest edge is about 0.183 m to one side of the centre. Today Ground turns the velocity into 0.04 m/s upward and the spin stays zero. With the push applied at the middle of that edge, the response is 1 plus 6 times 0.183 squared, about 1.20, so the first normal impulse is about 0.87. That leaves the centre still sinking at roughly 0.13 m/s and gives a spin near 0.95 rad/s before friction at the edge reduces it. The box starts to fall over, which is what should happen.

The overhang case has the same cause. Suppose the same cube is level, with its centre 0.1 m beyond the edge of a fixed box. The touching patch runs from about 0.1 to 0.5 m behind the centre, with its middle near 0.3 m. Under the present arms the raXn term is zero, the response is just InvMass, and the cube stops dead. Pushed at the patch middle while closing at 0.08 m/s, the response is about 1.54 and the spin after that single impulse is about 0.1 rad/s. The points nearest the edge are then still moving down, so they take further pushes, and the cube pivots about the edge.

So the real need is the touching points. For the ground that is easy: compute the eight corners, take the lowest, lift as before, and keep every corner within a small skin of that height. I use 5 mm. A flat box then offers four corners, a box on its edge two, a box on its corner one. The corner positions also give the lowest height directly, so the separate half-height formula in Lowest is no longer needed.

For two boxes, testing only which corners lie inside the other box is tempting but not enough. Two crossed planks touch over a rectangle although neither has a corner inside the other. Clipping the twelve edges of each box against the other covers every case, because each corner of the volume two boxes share lies on an edge of one of them. The same skin widens the box being clipped against, so resting faces with only a tiny overlap still yield their full patch. Neighbouring results merge within 1 cm, otherwise nearly coincident points would multiply the work for no gain.

One averaged point alone would be simpler, but it cannot stop a box rocking on a broad face, since a push below the centre has no turning effect. Solving only the individual corners one after another has a different flaw: the first corner visited kicks a level box into a small spin that the others then have to undo. I therefore push at the middle of the patch first and then at each touching point, repeating this six times. The middle lies within the patch, so a push there is one the patch can really supply.

That order is also what preserves flat landings. A level box falling at 5 m/s has its patch middle straight below its centre, so the arm is parallel to the normal and the response is just InvMass. The impulse gives 0.2 m/s upward, the same as multiplying by -0.04 today. All four corners then move apart from the ground, and the relN test skips them in every pass.

Friction needs care once the arms are real. The present jt divides the sliding speed by den, which is the response along the normal. For a push at the foot of a box the response across the normal is larger: for the cube above, 2.5 against 1. Dividing by the smaller number overshoots and can reverse the slide, held back only by the Friction times jn limit. Repeating the solve makes that worse, so friction should use its own response along the sliding direction. The existing limit stays as it is.

Since ground contacts go through the same impulse code with no second body, the floor gains the 0.6 friction that box tops have. That is a visible change for anything sliding along the ground, but it belongs with the tipping: a corner that skids freely would let a box slip out from under itself rather than pivot. The restitution is the same 0.04 in both places.

Some behaviour deserves protecting. Apply skips a body whose InvMass is zero or less, so a dynamic body without mass would keep gathering downward speed if the ground relied on impulses alone. For that case Ground keeps reversing Vel.Z directly. The early exit for side contacts also stays, but it now asks whether any touching point closes faster than 0.05 m/s, because a spinning box can hit with one end while its centre hardly moves.

I leave two things as they are. The slow thresholds stay, so a box that is almost perfectly balanced and turns more slowly than about 0.14 rad/s can still fall asleep where it stands; raising sensitivity there risks boxes that never rest. And a pair whose normal points down from a's side is still treated as a side contact, which is a separate question from where the push acts.

On the calling side, DebrisRest fills a list of bodies, passes it to Settle together with sim.BaseZ, and goes back over the bodies by index. That signature and the Body fields do not change, so the call compiles and works as before; only the resting poses differ. The cost per touching pair rises, since clipping and six rounds replace one impulse. The bounding-sphere and separating-axis checks still come first, so only pairs that really overlap pay for it, and that is probably acceptable for debris counts of this kind.

Tests should pin down outcomes rather than exact trajectories. A cube dropped flat should end level with its centre half a metre above the ground and no spin. The cube tilted 30 degrees should end on a face, and a cube with its centre 0.1 m past an edge should leave its perch, while one with its centre well inside should stay. Two crossed planks should rest level, which checks the clipping. A massless dynamic body should still come to rest on the ground. A sliding cube should stop sooner than the velocity damping alone would manage.

@@ -1,7 +1,8 @@
 /*
  * Settles box-shaped bodies in a fixed-step loop. Each frame first moves every awake dynamic body
  * under gravity, with damping, speed caps and a sideways tether to its start point. It then pushes
- * each such body out of the ground and out of nearby boxes, applying normal and friction impulses.
+ * each such body out of the ground and out of nearby boxes, applying normal and friction impulses
+ * at the points where they touch, so a box held well off-centre tips over.
  * Static bodies, and dynamic ones that have fallen asleep, act as immovable obstacles. A body
  * sleeps after more than 15 frames in a row of being supported and slow, and the loop ends when
  * none is awake or after 480 frames, with every body changed in place.
@@ -20,7 +21,7 @@
         public sealed class Body {
             public int Index = -1;           // chunk index
             /// <summary>
-            /// Pos is the box centre and Half its half-sizes along its own axes; Lowest, Extent,
+            /// Pos is the box centre and Half its half-sizes along its own axes; Corners,
             /// Near and Hit all treat Half that way.
             /// </summary>
             public Vec3 Pos, Half;
@@ -70,6 +71,12 @@
         /// </summary>
         const double Restitution = 0.04;
         const double Friction = 0.6;
+        /// <summary>
+        /// Points this close to a surface count as touching it, so a face lying almost flat is held
+        /// over its whole patch and not by one corner.
+        /// </summary>
+        const double Skin = 0.005;
+        const int Passes = 6;                // rounds of impulses per contact
 
         public static void Settle(IList<Body> bodies, double ground) {
             if (bodies == null || bodies.Count == 0) {
@@ -135,7 +142,10 @@
                         if (!Hit(a, b, out n, out pen)) {
                             continue;
                         }
-                        Push(a, movable ? b : null, n, pen);
+                        List<Vec3> points = new List<Vec3>();
+                        Clip(a, b, points);
+                        Clip(b, a, points);
+                        Push(a, movable ? b : null, n, pen, points);
                     }
                     // Squared thresholds: about 0.055 m/s linear speed and 0.14 rad/s spin.
                     bool slow = a.Vel.Length2 < 0.003 && a.Ang.Length2 < 0.02;
@@ -201,27 +211,46 @@
 
         // The box is lifted by its lowest corner, not its centre.
         static void Ground(Body b, double ground) {
-            double low = Lowest(b);
+            Vec3[] corners = Corners(b);
+            double low = corners[0].Z;
+            for (int i = 1; i < corners.Length; i++) {
+                low = Math.Min(low, corners[i].Z);
+            }
             if (low >= ground) {
                 return;
             }
             b.Pos.Z += ground - low;
-            // Only downward velocity is reversed and scaled to 4%, e.g. -5 m/s becomes 0.2 m/s;
-            // upward velocity is left as it is.
-            if (b.Vel.Z < 0) {
+            // Only the corners now at the ground carry the box; each has moved up with it.
+            List<Vec3> points = new List<Vec3>();
+            for (int i = 0; i < corners.Length; i++) {
+                Vec3 c = corners[i];
+                if (c.Z - low <= Skin) {
+                    points.Add(new Vec3(c.X, c.Y, c.Z + ground - low));
+                }
+            }
+            Solve(b, null, Vec3.UnitZ, points, true);
+            // A body without mass takes no impulse, so its downward velocity is reversed here and
+            // scaled to 4%, e.g. -5 m/s becomes 0.2 m/s.
+            if (b.InvMass <= 0 && b.Vel.Z < 0) {
                 b.Vel.Z *= -0.04;
             }
             b.Supported = true;
         }
 
         /// <summary>
-        /// The box's half-height along world Z is each half-size times the Z component of its axis;
-        /// for an unrotated box it is Half.Z.
-        /// </summary>
-        static double Lowest(Body b) {
+        /// The eight corners in world space. Bits 1, 2 and 4 of the index choose the positive side
+        /// along the box's X, Y and Z, so corners one bit apart share an edge.
+        /// </summary>
+        static Vec3[] Corners(Body b) {
             Vec3[] axes = Axes(b);
-            double extent = b.Half.X * Math.Abs(axes[0].Z) + b.Half.Y * Math.Abs(axes[1].Z) + b.Half.Z * Math.Abs(axes[2].Z);
-            return b.Pos.Z - extent;
+            Vec3[] corners = new Vec3[8];
+            for (int i = 0; i < 8; i++) {
+                corners[i] = b.Pos
+                    + axes[0] * ((i & 1) != 0 ? b.Half.X : -b.Half.X)
+                    + axes[1] * ((i & 2) != 0 ? b.Half.Y : -b.Half.Y)
+                    + axes[2] * ((i & 4) != 0 ? b.Half.Z : -b.Half.Z);
+            }
+            return corners;
         }
 
         /// <summary>
@@ -237,22 +266,19 @@
         }
 
         /// <summary>
-        /// n points from b toward a, as Hit returns it, and a null b is immovable. ra and rb reach
-        /// from each centre to its face along n and act as contact arms. A normal with Z over 0.45
-        /// means a rests on top of b.
-        /// </summary>
-        static void Push(Body a, Body b, Vec3 n, double pen) {
-            Vec3 ra = n * -Extent(a, n);
-            Vec3 rb = b == null ? Vec3.Zero : n * Extent(b, n);
-            Vec3 va = a.Vel + Vec3.Cross(a.Ang, ra);
-            Vec3 vb = b == null ? Vec3.Zero : b.Vel + Vec3.Cross(b.Ang, rb);
-            Vec3 rel = va - vb;
-            double relN = Vec3.Dot(rel, n);
+        /// n points from b toward a, as Hit returns it, and a null b is immovable. points are the
+        /// places where the boxes touch, in world space. A normal with Z over 0.45 means a rests on
+        /// top of b.
+        /// </summary>
+        static void Push(Body a, Body b, Vec3 n, double pen, List<Vec3> points) {
             bool floor = n.Z > 0.45;
 
-            // Side contacts are handled only when closing faster than 0.05 m/s. Floor contacts are
-            // always handled, so support is still recorded.
-            bool closing = relN < -0.05;
+            // Side contacts are handled only when some point closes faster than 0.05 m/s. Floor
+            // contacts are always handled, so support is still recorded.
+            bool closing = false;
+            for (int i = 0; i < points.Count; i++) {
+                closing |= Vec3.Dot(At(a, points[i]) - At(b, points[i]), n) < -0.05;
+            }
             if (!floor && !closing) {
                 return;
             }
@@ -273,16 +299,41 @@
                 }
             }
 
+            Solve(a, b, n, points, floor);
+        }
+
+        /// <summary>
+        /// Pushes at the middle of the touching points first, which stops a level box without
+        /// turning it, then at each point in turn to stop whatever still sinks in.
+        /// </summary>
+        static void Solve(Body a, Body b, Vec3 n, List<Vec3> points, bool floor) {
+            if (points.Count == 0) {
+                return;
+            }
+            Vec3 sum = Vec3.Zero;
+            for (int i = 0; i < points.Count; i++) {
+                sum = sum + points[i];
+            }
+            Vec3 middle = sum * (1.0 / points.Count);
+            for (int pass = 0; pass < Passes; pass++) {
+                Impulse(a, b, n, middle, floor);
+                for (int i = 0; i < points.Count; i++) {
+                    Impulse(a, b, n, points[i], floor);
+                }
+            }
+        }
+
+        // One normal and friction impulse at the world point p; a null b is immovable.
+        static void Impulse(Body a, Body b, Vec3 n, Vec3 p, bool floor) {
+            Vec3 ra = p - a.Pos;
+            Vec3 rb = b == null ? Vec3.Zero : p - b.Pos;
+            double relN = Vec3.Dot(At(a, p) - At(b, p), n);
+
             // An impulse is applied only while approaching. den combines linear and rotational
             // response at each contact arm and is floored at 1e-8 to avoid division by zero.
             if (relN < 0) {
                 double e = floor ? Restitution : 0.0;
-                Vec3 raXn = Vec3.Cross(ra, n);
-                Vec3 rbXn = b == null ? Vec3.Zero : Vec3.Cross(rb, n);
-                double den = a.InvMass + Vec3.Dot(n, Vec3.Cross(WorldInv(a, raXn), ra));
-                if (b != null) {
-                    den += b.InvMass + Vec3.Dot(n, Vec3.Cross(WorldInv(b, rbXn), rb));
-                }
+                double den = Response(a, ra, n) + Response(b, rb, n);
                 if (den < 1e-8) {
                     den = 1e-8;
                 }
@@ -296,14 +347,12 @@
                 // recomputed after the normal impulse, and the friction impulse opposes it and is
                 // limited to Friction times jn.
                 if (floor) {
-                    va = a.Vel + Vec3.Cross(a.Ang, ra);
-                    vb = b == null ? Vec3.Zero : b.Vel + Vec3.Cross(b.Ang, rb);
-                    rel = va - vb;
+                    Vec3 rel = At(a, p) - At(b, p);
                     Vec3 tangent = rel - n * Vec3.Dot(rel, n);
                     double tLen = tangent.Length;
                     if (tLen > 1e-4) {
                         Vec3 t = tangent * (-1.0 / tLen);
-                        double jt = tLen / den;
+                        double jt = tLen / Math.Max(Response(a, ra, t) + Response(b, rb, t), 1e-8);
                         double max = Friction * jn;
                         if (jt > max) {
                             jt = max;
@@ -344,13 +393,64 @@
         }
 
         /// <summary>
-        /// Half-length of the box's projection onto n, the same formula as Span.
-        /// </summary>
-        static double Extent(Body b, Vec3 n) {
+        /// Speed gained along the unit vector dir, at arm r, per unit of impulse along dir. Zero for
+        /// a body that Apply would skip.
+        /// </summary>
+        static double Response(Body b, Vec3 r, Vec3 dir) {
+            if (b == null || b.InvMass <= 0) {
+                return 0.0;
+            }
+            return b.InvMass + Vec3.Dot(dir, Vec3.Cross(WorldInv(b, Vec3.Cross(r, dir)), r));
+        }
+
+        // Velocity of the body's material at the world point p; a null body stands still.
+        static Vec3 At(Body b, Vec3 p) {
+            return b == null ? Vec3.Zero : b.Vel + Vec3.Cross(b.Ang, p - b.Pos);
+        }
+
+        /// <summary>
+        /// Cuts a's twelve edges to the part inside b, widened by Skin, and keeps the ends. Run both
+        /// ways round this finds the corners of the volume the two boxes share.
+        /// </summary>
+        static void Clip(Body a, Body b, List<Vec3> points) {
+            Vec3[] corners = Corners(a);
             Vec3[] axes = Axes(b);
-            return b.Half.X * Math.Abs(Vec3.Dot(axes[0], n))
-                + b.Half.Y * Math.Abs(Vec3.Dot(axes[1], n))
-                + b.Half.Z * Math.Abs(Vec3.Dot(axes[2], n));
+            double[] half = { b.Half.X + Skin, b.Half.Y + Skin, b.Half.Z + Skin };
+            for (int i = 0; i < 8; i++) {
+                for (int bit = 1; bit < 8; bit <<= 1) {
+                    if ((i & bit) != 0) {
+                        continue;    // take each edge once
+                    }
+                    Vec3 edge = corners[i | bit] - corners[i];
+                    Vec3 d = corners[i] - b.Pos;
+                    double t0 = 0.0;
+                    double t1 = 1.0;
+                    for (int k = 0; k < 3; k++) {
+                        double run = Vec3.Dot(edge, axes[k]);
+                        if (Math.Abs(run) < 1e-12) {
+                            run = 1e-12;    // parallel to the face: wholly in or wholly out
+                        }
+                        double mid = -Vec3.Dot(d, axes[k]) / run;
+                        double reach = Math.Abs(half[k] / run);
+                        t0 = Math.Max(t0, mid - reach);
+                        t1 = Math.Min(t1, mid + reach);
+                    }
+                    if (t0 <= t1) {
+                        Keep(points, corners[i] + edge * t0);
+                        Keep(points, corners[i] + edge * t1);
+                    }
+                }
+            }
+        }
+
+        // Adds p unless a point within twice Skin of it is already there.
+        static void Keep(List<Vec3> points, Vec3 p) {
+            for (int i = 0; i < points.Count; i++) {
+                if ((points[i] - p).Length2 < 4.0 * Skin * Skin) {
+                    return;
+                }
+            }
+            points.Add(p);
         }
 
         /// <summary>
